The conversion suite only feeds plain PDFs into the document formats. OXPS input is checked only on its way to PDF, and there only by page count. A password-protected PDF is exercised by compression but never by conversion. The PDF/A round trip never confirms that the pages and their text survive.

Compression has gaps too. It is checked at a single quality only. Nothing shows that annotations and form fields stay when removal is not asked for. All three compression cases also share one test, so the first failure hides the rest.

The suite should cover every input kind on these paths and keep each compression concern separate.

Today the document conversion theory takes only an output extension and always builds its command from two.pdf. So the six document formats are only ever reached from a PDF. The class comment says "PDF and OXPS to other formats", and two.OXPS is already a fixture. Still, the only OXPS case converts it to PDF and asserts that qpdf prints "2" for the page count. Whether OXPS reaches .doc, .docx, .pptx, .html, .epub or .xlsx with both pages' text is never checked. The cheapest honest fix is to give the theory an input parameter. Every format then runs from both fixtures, and the existing Delta page / Epsilon page assertions apply to both unchanged. I rename the method to ConvertsToDocuments, since it is no longer only about PDF. Nothing else refers to a test method by name.

I considered a second, separate theory for OXPS. But the assertions would be identical, and the existing comment about both pages' text reaching every format already states the requirement. One theory with twelve rows says the same thing without a copy. I only need to widen that comment to mention either input.

Page counts are read by calling Files.Run with qpdf's --show-npages and trimming the result. That happens in one place now, and I want it in several more. So I add a small static helper next to Json that parses the trimmed output as an int. For two.OXPS converted to PDF, the current assertion compares the string "2" with "2". The new one compares the integer 2 with int.Parse("2"), which is also 2. Any output that is not a number, or not 2, still fails, either as an inequality or as a parse exception. So the check is not loosened.

The OXPS-to-PDF case currently stops at the page count. A PDF with two blank pages would pass. Files.Text already gives page text through mutool and is used on a compressed PDF in the same class. I add assertions that "Delta page" and "Epsilon page" appear in the PDF made from two.OXPS. These are the same phrases the document theory expects from that fixture.

The PDF/A case has the same weakness. It checks that the pdfaid:part marker is present, that no _log.xml file is left, and then that the A2P result has no pdfaid at all. None of this shows that the pages were kept. A converter that produced a one-page PDF/A shell would pass. I assert two pages on the P2A output and two on the A2P output, and that "Epsilon page" is still in the final file's text. Using the second page's phrase matters here: dropping trailing pages is the more likely failure than dropping the first.

Encrypted input is the largest gap. Compression already shows that locked.pdf opens with "secret" and fails with INVALID_INPUT_PASSWORD for "wrong". Convert, though, is never called with a password other than the empty default from Command. I add a fact that converts locked.pdf to .docx with the right password. It asserts SUCCESS and checks that the output starts with the zip signature 0x50 0x4B through Files.StartsWith, which Text already relies on. The fact then converts locked.pdf to .oxps with the right password and asserts at least one FixedPage element across the parts. Finally it sets the wrong password on that same command and expects INVALID_INPUT_PASSWORD from Convert.

I do not know the text or page count of locked.pdf from these lines. So I deliberately assert "at least one page" rather than a number, and a valid package rather than a phrase. The split on "<FixedPage " gives one more part than there are elements. So "more than one part" means one page or more, the same counting the two.pdf case uses with an exact 2.

For compression, the single CompressesPdf fact runs three unrelated scenarios in sequence: pictures, annotations with forms, and encryption. A failure in the picture size check stops the form and password checks from ever running. I split it into three facts along the lines it already draws with its blank lines and reassigned info variables. Each new method now declares its own CmdInfo where the old code reassigned one. Every existing assertion moves across unchanged, including the quarter-size check, the /Annots and "fields": [] checks, the Field value text, "not encrypted", the absent .temp.pdf file, and the wrong-password error.

The picture case checks only quality 20 at 72 dpi against the original size. That cannot tell whether cpQuality does anything at all: a compressor that ignored it and always used one fixed setting would pass. I add a second run of picture.pdf at quality 80 with the same dpi. Its output must be strictly larger than the quality-20 output. Files.Out evidently returns a fresh path on each call, because the PDF/A case already writes two different outputs with it. So the two files do not overwrite each other. I also assert that compression keeps the page count of picture.pdf, which holds whatever that count is.

In the form case, the present lines prove that cpAnts and cpForms remove annotations and fields. They never prove that those features are left alone when the flags are off. A compressor that always stripped annotations would pass today. I compress form.pdf once with both flags at their default false, before the existing removal run. The qpdf JSON of that output must still contain /Annots and must not show an empty fields array. The fresh command's cpQuality is left at its default, exactly as the current removal run already does, so that setting is known to succeed.

The empty-password default in Command stays as it is, and no case depends on what an empty password does with locked.pdf. Only "secret" and "wrong" are used, as in the compression test. The call value stays 1 everywhere except the existing split-path case, which still expects CONVERT_FAIL for .xyz with call 0.

The file's opening comment lists what the cases cover, and it becomes false once OXPS feeds the document formats. It also omits the encrypted conversion, the page-keeping checks, the two compression qualities and the kept annotations. I rewrite its closing sentences to name them, and leave the first lines about how outputs are read intact.

What these tests should pin down overall follows from the above. Every document format receives both pages from either input. An encrypted PDF converts with its password and is refused without the right one. PDF/A conversion keeps pages both ways. Higher quality means a larger file. Annotations and fields disappear only when asked. Nothing already asserted is weakened; each check either moves intact or is joined by a stricter neighbour.

@@ -1,9 +1,10 @@
 /*
  * Drives PDFTool conversion and compression on fixture copies with call set to 1. Outputs are
  * checked by reading them back: zipped formats by the text of all their parts, .doc files as
- * UTF-16, PDF structure through qpdf's JSON, and page text through mutool. The cases cover PDF to
- * several document formats, PDF to and from OXPS, PDF/A made and removed, and compression of
- * pictures, annotations, forms and an encrypted file.
+ * UTF-16, PDF structure through qpdf's JSON, and page text through mutool. The cases cover PDF and
+ * OXPS to several document formats, an encrypted PDF converted with the right and a wrong
+ * password, PDF to and from OXPS, PDF/A made and removed with its pages kept, and compression of
+ * pictures at two qualities, annotations and forms removed or kept, and an encrypted file.
  */
 using System.IO.Compression;
 using Xunit;
@@ -42,19 +43,32 @@
             return Files.Run("qpdf", "--json=2", "--json-key=acroform", "--json-key=qpdf", pdf);
         }
 
+        // The page count qpdf prints, alone on its line.
+        static int Pages(string pdf)
+        {
+            return int.Parse(Files.Run("qpdf", "--show-npages", pdf).Trim());
+        }
+
         [Theory]
-        [InlineData(".doc")]
-        [InlineData(".docx")]
-        [InlineData(".pptx")]
-        [InlineData(".html")]
-        [InlineData(".epub")]
-        [InlineData(".xlsx")]
-        public void ConvertsPdfToDocuments(string output)
-        {
-            CmdInfo info = Command("two.pdf", output);
+        [InlineData("two.pdf", ".doc")]
+        [InlineData("two.pdf", ".docx")]
+        [InlineData("two.pdf", ".pptx")]
+        [InlineData("two.pdf", ".html")]
+        [InlineData("two.pdf", ".epub")]
+        [InlineData("two.pdf", ".xlsx")]
+        [InlineData("two.OXPS", ".doc")]
+        [InlineData("two.OXPS", ".docx")]
+        [InlineData("two.OXPS", ".pptx")]
+        [InlineData("two.OXPS", ".html")]
+        [InlineData("two.OXPS", ".epub")]
+        [InlineData("two.OXPS", ".xlsx")]
+        public void ConvertsToDocuments(string input, string output)
+        {
+            CmdInfo info = Command(input, output);
             Assert.Equal((int)ERROR_CODE.SUCCESS, new PDFTool().Convert(info));
             string text = Text(info.outFile);
-            // Both pages' text must reach every output format, not just the first page.
+            // Both pages' text must reach every output format from either input, not just the
+            // first page.
             Assert.Contains("Delta page", text);
             Assert.Contains("Epsilon page", text);
         }
@@ -71,7 +85,10 @@
             // An input whose extension is in capitals is read as OXPS too.
             info = Command("two.OXPS", ".pdf");
             Assert.Equal((int)ERROR_CODE.SUCCESS, new PDFTool().Convert(info));
-            Assert.Equal("2", Files.Run("qpdf", "--show-npages", info.outFile).Trim());
+            Assert.Equal(2, Pages(info.outFile));
+            // The pages must carry their text, not come through blank.
+            Assert.Contains("Delta page", Files.Text(info.outFile));
+            Assert.Contains("Epsilon page", Files.Text(info.outFile));
 
             info = Command("two.pdf", ".xyz");
             Assert.Equal((int)ERROR_CODE.OUTPUT_NOT_SUPPORT, new PDFTool().Convert(info));
@@ -94,15 +111,39 @@
             Assert.Matches("pdfaid:part(>|=.)2", File.ReadAllText(info.outFile));
             // No conversion log may be left beside the output.
             Assert.False(File.Exists(info.outFile + "_log.xml"));
+            // Both pages of two.pdf must be in the PDF/A file.
+            Assert.Equal(2, Pages(info.outFile));
 
             // The PDF/A output is the input here, with no password and call 1.
             CmdInfo back = new CmdInfo { inFile = info.outFile, outFile = Files.Out(".pdf"), type = "A2P", call = 1 };
             Assert.Equal((int)ERROR_CODE.SUCCESS, new PDFTool().Convert(back));
             Assert.DoesNotContain("pdfaid", File.ReadAllText(back.outFile));
-        }
-
-        [Fact]
-        public void CompressesPdf()
+            // Removing PDF/A keeps the pages and the second page's text.
+            Assert.Equal(2, Pages(back.outFile));
+            Assert.Contains("Epsilon page", Files.Text(back.outFile));
+        }
+
+        [Fact]
+        public void ConvertsEncryptedPdf()
+        {
+            CmdInfo info = Command("locked.pdf", ".docx");
+            info.pwd = "secret";
+            Assert.Equal((int)ERROR_CODE.SUCCESS, new PDFTool().Convert(info));
+            // The right password gives a real package, not an empty or unzipped file.
+            Assert.True(Files.StartsWith(info.outFile, new byte[] { 0x50, 0x4B }));
+
+            info = Command("locked.pdf", ".oxps");
+            info.pwd = "secret";
+            Assert.Equal((int)ERROR_CODE.SUCCESS, new PDFTool().Convert(info));
+            // At least one FixedPage element must come through from the locked file.
+            Assert.True(Text(info.outFile).Split("<FixedPage ").Length > 1);
+            // The same command with the wrong password must fail on the password check.
+            info.pwd = "wrong";
+            Assert.Equal((int)ERROR_CODE.INVALID_INPUT_PASSWORD, new PDFTool().Convert(info));
+        }
+
+        [Fact]
+        public void CompressesPictures()
         {
             CmdInfo info = Command("picture.pdf", ".pdf");
             info.cpQuality = 20;
@@ -110,8 +151,29 @@
             Assert.Equal((int)ERROR_CODE.SUCCESS, new PDFTool().Compress(info));
             // The compressed file must be under a quarter of the input's size.
             Assert.True(new FileInfo(info.outFile).Length * 4 < new FileInfo(info.inFile).Length);
-
-            info = Command("form.pdf", ".pdf");
+            // Compression changes the pictures, not the pages.
+            Assert.Equal(Pages(info.inFile), Pages(info.outFile));
+
+            // A higher quality at the same dpi keeps more of the pictures, so its file must be
+            // larger than the one made at quality 20.
+            CmdInfo better = Command("picture.pdf", ".pdf");
+            better.cpQuality = 80;
+            better.cpDpi = 72;
+            Assert.Equal((int)ERROR_CODE.SUCCESS, new PDFTool().Compress(better));
+            Assert.True(new FileInfo(better.outFile).Length > new FileInfo(info.outFile).Length);
+        }
+
+        [Fact]
+        public void RemovesAnnotationsAndForms()
+        {
+            // Without cpAnts and cpForms, annotations and form fields must be kept.
+            CmdInfo kept = Command("form.pdf", ".pdf");
+            Assert.Equal((int)ERROR_CODE.SUCCESS, new PDFTool().Compress(kept));
+            string keptJson = Json(kept.outFile);
+            Assert.Contains("/Annots", keptJson);
+            Assert.DoesNotContain("\"fields\": []", keptJson);
+
+            CmdInfo info = Command("form.pdf", ".pdf");
             Assert.Contains("/Annots", Json(info.inFile));
             info.cpAnts = true;
             info.cpForms = true;
@@ -122,8 +184,12 @@
             // Annotations and form fields are gone, but the field's value must still show as page
             // text.
             Assert.Contains("Field value", Files.Text(info.outFile));
-
-            info = Command("locked.pdf", ".pdf");
+        }
+
+        [Fact]
+        public void CompressesEncryptedPdf()
+        {
+            CmdInfo info = Command("locked.pdf", ".pdf");
             info.pwd = "secret";
             Assert.Equal((int)ERROR_CODE.SUCCESS, new PDFTool().Compress(info));
             // The output is written without encryption, and no temporary file may be left beside
